In the transaction reports, the store keeper and boss names appear only when both people have confirmed. If just one of them has, both name columns come out empty, so a transaction awaiting one confirmation looks exactly like one nobody has confirmed. Each name should appear whenever that person has confirmed, whatever the state of the other, and a name should stay empty only when its own confirmation is missing. This should hold in every transaction report, filtered or not, with or without prices. Columns, their order, the number of rows and all other values must stay as they are.

The transaction rows carry two people, a store keeper and a boss, and each has a nullable confirmation value on the record: Confirmation_Store_Keeper_Name and Confirmed_Boss_Name. Every place that writes such a row tests the two together with a single && condition. When both hold a value, the row gets both joined names. In every other case the code falls into an else branch that writes neither name.

That else branch covers three different situations: nobody has confirmed, only the store keeper has, and only the boss has. The first deserves two empty columns. The other two do not, because the record says who confirmed and the related record with the name is reachable in the same way as in the full case. The report throws away something it knows, and the reader cannot tell a half-confirmed transaction from an untouched one.

Take a transaction where the store keeper is set, with name parts "A", "B" and "C", and the boss is not. In a ten-column report the condition is false, so the row is added with eight values ending at Assured_Date, and both StoreKeeper_Name and Boss_Name stay empty. With the two tests separated, the ninth value is "A B C" and the tenth is null, so the row names the store keeper and leaves only the boss blank.

The mirror case matters just as much, because it shows why a shorter row is not enough. If only the boss is set, with parts "D", "E" and "F", the ninth value has to be an explicit null so that "D E F" lands in the tenth column. Adding eight values plus one name would put the boss under the store keeper. So I always pass both name values, null or not, and let position do its work.

The way I want to do this is to work out two local strings per transaction, both starting as null, each filled under its own HasValue test, and then add a single row from them. The alternative suggested by the present shape is to grow the if/else into four branches, one per combination. That would mean four long Rows.Add calls in each place, and in the report with prices it would mean eight, each a chance to slip a value by one position. Two independent tests and one row say the same thing with less to get wrong.

I also consider a shared method that takes the transaction and returns a name. It would have to name the entity type in its signature, or take the three name parts as arguments, and in the second form the parts are read before the method can look at the confirmation. The reads must stay behind the HasValue test, since a missing confirmation probably means there is no related record to read. Plain ifs beside each row keep that order obvious and match how the class already writes its loops.

The mapping between the related records and the columns must not change. TBL_AGELGAY_DATA1 feeds StoreKeeper_Name and TBL_AGELGAY_DATA feeds Boss_Name, as the existing comment in the priced rows says. Now that each test guards one read, it is important to pair them correctly: Confirmation_Store_Keeper_Name goes with TBL_AGELGAY_DATA1 and Confirmed_Boss_Name with TBL_AGELGAY_DATA. I carry that explanation over to the place where the names are worked out.

The report with prices needs a little more thought, because it writes a row in two places: once per price entry, and once with three null prices when there is no entry. Both have the same combined test. The names belong to the transaction and not to the price entry, so I work them out once, before the price query, and use them in both. A transaction with two price entries then shows the same names on both of its rows without building them twice.

For that report, a transaction with only the store keeper confirmed and no price entry currently gets five nulls between Assured_Date and Returning_Date: two names and three prices. Afterwards it gets "A B C", then four nulls, then Returning_Date. With a price entry, the ninth value changes in the same way and the three prices and the returning date keep their places. The number of values passed does not change in this report.

In the ten-column reports the count passed does change for unconfirmed rows, from eight to ten, with two nulls at the end. For the reader of the table this is no difference: DataTable puts a column's default value where null is supplied, just as it does for columns left off the end, and here that leaves the column empty. So a transaction with no confirmation looks the same as before, and one with both gets the same joined names as before.

One consequence deserves a check. A half-confirmed transaction now reads a related person record that was previously skipped. If an id pointed at a person who no longer exists, that read would raise an exception, and the class's rule is that a failure inside a report returns null. Fully confirmed transactions already run that risk for both people, and the database probably enforces the link, so I keep the same HasValue guard and add no special handling for a dangling id.

Existing callers look rows up by column name, including "Customer_Name " with its trailing space, and expect exactly one match for a transaction in the priced report and in each filtered one. Nothing here touches column names or their order, and the loops still add one row per transaction, or one per price entry where prices apply. Those lookups keep finding what they find today.

The comments need care, since several state the old rule outright: that both names are written only when both confirmations are set, or that two columns stay empty when either is missing. Each of those has to go or be restated along with the code it describes. I also want the summary at the top to say that the two people are named independently, because that is the one rule a reader of the transaction reports would otherwise have to infer from four loops.

A test should pin all four combinations: none, both, store keeper only and boss only. For each one it should check StoreKeeper_Name and Boss_Name separately, so that a swapped pair fails as well as a missing name. The priced report should be run with a price entry and without one, also checking that SalingPrice and ReturningDate still hold their own values, and the three filtered reports should each get at least the two half-confirmed cases.

@@ -4,7 +4,8 @@
  * context and filters by an inclusive date range, plus optional id filters. It then copies each
  * match into a new DataTable whose columns are added by name only. Related names are read through
  * navigation properties before the context is disposed, and person names are joined from three
- * parts with single spaces. Calls share no state, and every method returns null instead of
+ * parts with single spaces. Transaction rows name the store keeper and the boss independently, each
+ * on that person's own confirmation. Calls share no state, and every method returns null instead of
  * throwing when anything inside fails.
  */
 using System;
@@ -340,6 +341,21 @@
                         foreach (var v in assetList)
                         {
 
+                            // Each name needs only its own confirmation and stays null without it.
+                            // TBL_AGELGAY_DATA1 feeds StoreKeeper_Name and TBL_AGELGAY_DATA feeds
+                            // Boss_Name. Every row of this transaction shares the two names.
+                            string storeKeeperName = null;
+                            if (v.Confirmation_Store_Keeper_Name.HasValue)
+                            {
+                                storeKeeperName = v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name;
+                            }
+
+                            string bossName = null;
+                            if (v.Confirmed_Boss_Name.HasValue)
+                            {
+                                bossName = v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name;
+                            }
+
                             // For each transaction, a separate query fetches price rows whose
                             // Asset_Code equals the transaction's Quse_Code. A report with N
                             // transactions therefore runs at least N price queries.
@@ -352,22 +368,9 @@
                                 // each row carrying a different price entry.
                                 foreach (var p in priceList)
                                 {
-                                    // Both names are written only when both confirmations are set.
-                                    // If only one is set, both name columns are null.
-                                    if (v.Confirmation_Store_Keeper_Name.HasValue && v.Confirmed_Boss_Name.HasValue)
-                                    {
-                                        // TBL_AGELGAY_DATA1 feeds StoreKeeper_Name and
-                                        // TBL_AGELGAY_DATA feeds Boss_Name, following the column
-                                        // order.
-                                        rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date,v.TBL_AGELGAY_DATA1.Agelgay_First_Name+" "+v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name+" "+v.TBL_AGELGAY_DATA1.Agelgay_Last_Name, v.TBL_AGELGAY_DATA.Agelgay_First_Name+" "+v.TBL_AGELGAY_DATA.Agelgay_Middle_Name+" "+v.TBL_AGELGAY_DATA.Agelgay_Last_Name,p.Saling_Price, p.Renting_Price_Per_Day,p.Renting_Price_Per_Month,v.Returning_Date);
-                                    }
-                                    else
-                                    {
-                                        // The explicit nulls keep the prices and returning date at
-                                        // their positions. Leaving them out would shift later
-                                        // values into the name columns.
-                                        rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, null, null, p.Saling_Price, p.Renting_Price_Per_Day, p.Renting_Price_Per_Month, v.Returning_Date);
-                                    }
+                                    // A null name is still passed, which keeps the prices and the
+                                    // returning date at their positions.
+                                    rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, storeKeeperName, bossName, p.Saling_Price, p.Renting_Price_Per_Day, p.Renting_Price_Per_Month, v.Returning_Date);
                                    
                                 }
 
@@ -376,17 +379,7 @@
                             {
                                 // With no price rows, the transaction still appears once, with its
                                 // three price columns null.
-                                if (v.Confirmation_Store_Keeper_Name.HasValue && v.Confirmed_Boss_Name.HasValue)
-                                {
-                                    rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name, v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name, null, null, null, v.Returning_Date);
-                                }
-
-                                else
-                                {
-                                    // Neither names nor prices are available here, so only the
-                                    // transaction fields and the returning date are filled.
-                                    rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, null, null, null, null, null, v.Returning_Date);
-                                }
+                                rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, storeKeeperName, bossName, null, null, null, v.Returning_Date);
                             }
 
                         }
@@ -445,19 +438,21 @@
                     {
                         foreach (var v in assetList)
                         {
-                            // Both confirmations are needed for either name to appear.
-                            if (v.Confirmation_Store_Keeper_Name.HasValue && v.Confirmed_Boss_Name.HasValue)
-                            {
-                                rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date,v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name, v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name);
-                            }
-                           
-                            else
-                            {
-                                         // Eight values for ten columns, so StoreKeeper_Name and
-                                         // Boss_Name stay empty.
-                                         rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date);
- 
-                            }
+                            // Each name needs only its own confirmation. A null name leaves its
+                            // column empty.
+                            string storeKeeperName = null;
+                            if (v.Confirmation_Store_Keeper_Name.HasValue)
+                            {
+                                storeKeeperName = v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name;
+                            }
+
+                            string bossName = null;
+                            if (v.Confirmed_Boss_Name.HasValue)
+                            {
+                                bossName = v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name;
+                            }
+
+                            rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, storeKeeperName, bossName);
                         }
                     }
 
@@ -512,20 +507,21 @@
                   {
                       foreach (var v in assetList)
                       {
-                          // The person names come from TBL_AGELGAY_DATA1 and TBL_AGELGAY_DATA only
-                          // when both confirmations are set.
-                          if (v.Confirmation_Store_Keeper_Name.HasValue && v.Confirmed_Boss_Name.HasValue)
+                          // The store keeper comes from TBL_AGELGAY_DATA1 and the boss from
+                          // TBL_AGELGAY_DATA, each only when that person has confirmed.
+                          string storeKeeperName = null;
+                          if (v.Confirmation_Store_Keeper_Name.HasValue)
                           {
-                              rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name, v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name);
+                              storeKeeperName = v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name;
                           }
 
-                          else
+                          string bossName = null;
+                          if (v.Confirmed_Boss_Name.HasValue)
                           {
-                              // The trailing two name columns stay empty when either confirmation
-                              // is missing.
-                              rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date);
-
+                              bossName = v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name;
                           }
+
+                          rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, storeKeeperName, bossName);
                       }
                   }
 
@@ -583,18 +579,21 @@
                     {
                         foreach (var v in assetList)
                         {
-                            if (v.Confirmation_Store_Keeper_Name.HasValue && v.Confirmed_Boss_Name.HasValue)
-                            {
-                                // Same row layout as the other ten-column reports.
-                                rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name, v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name);
-                            }
-
-                            else
-                            {
-                                // Eight values, so both name columns are left empty.
-                                rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date);
-
-                            }
+                            // A missing confirmation leaves only that person's name empty.
+                            string storeKeeperName = null;
+                            if (v.Confirmation_Store_Keeper_Name.HasValue)
+                            {
+                                storeKeeperName = v.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA1.Agelgay_Last_Name;
+                            }
+
+                            string bossName = null;
+                            if (v.Confirmed_Boss_Name.HasValue)
+                            {
+                                bossName = v.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + v.TBL_AGELGAY_DATA.Agelgay_Last_Name;
+                            }
+
+                            // Same row layout as the other ten-column reports.
+                            rcv.Rows.Add(v.Transaction_Type, v.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, v.Quse_Code, v.Quse_Name, v.Customer_Full_Name, v.Tekeray_Phone_Number, v.Requested_Quantity, v.Assured_Date, storeKeeperName, bossName);
                         }
                     }
 
